The formatting instruction for a series table carries an optional start and end index, but both are stored raw. They are never compared with each other or with the table length, and nothing says whether the point at the end index is itself shown. Every consumer has to work out open sides, overshooting bounds and reversed bounds alone. Please let the instruction say which points to show for a table of a given length, always staying inside the table. The end index should count as the last point shown. The stored suggestions must stay readable exactly as given.

The instruction keeps SuggestedStartIndex and SuggestedEndIndex as nullable integers, and the constructor assigns them directly. Its own comment admits that a null means no bound on that side and that the two values are not checked against each other or the table length. That is reasonable for a suggestion, because the length is not among the values being stored there. The gap is that nothing turns the suggestion into an actual range once the length is known, so whoever renders the table has to do that arithmetic.

The arithmetic is small but easy to get subtly wrong. Take a table of 10 points with a suggested start of 4 and a suggested end of 25. Today a reader gets back 4 and 25, and computing a length from those gives 22 points, far more than the table holds. With the new method, GetDisplayRange(10) caps the end at 9 and returns a StartIndex of 4 and a Count of 6. With a start of 5, a null end and 20 points, today's reader has to supply the missing side; the method returns 5 and 15.

Rejecting bad combinations in the constructor is the obvious alternative, and I decide against it. An end index beyond the current table is not necessarily a mistake, since the user may have chosen it against a longer table. The constructor has no length to compare with, and throwing there for reversed indices would break construction that succeeds now. Silently adjusting the stored values would also lose what was suggested. So the properties keep returning the original values, and the resolving happens on request, with the point count passed in.

The result is a small nested record, DisplayRange, written in the same way as the neighbouring SeriesTitleGeneratorResult. I prefer a start and a count to a start and an end because an empty selection then has a natural form: a count of zero. With an inclusive end, emptiness would need an end below the start, which is just the kind of value this is meant to spare callers. I also make the operation a method and not a property, partly because it needs an argument and partly because the readable state of the instruction then does not grow, which matters if settings of this kind are written out by property somewhere.

The meaning of the end index is the one real decision. The present summary speaks only of a given range of points and leaves open whether the end belongs to it. I read an end index as naming the last point shown, so a start and end that are both 3 select one point and not none. The summaries of both properties now say this, along with the meaning of null. Existing consumers still have to be checked against that reading before they move over to the method; they probably follow it, but the current wording does not prove it.

For the edges, a negative start is raised to 0 and an end past the table is lowered to the last index. If the start then lies after the end, the result is 0 and 0. That single comparison covers reversed suggestions, a start beyond the table, a negative end and a table with no points. I do not swap reversed indices, because that would show points nobody clearly asked for. A negative point count is different: it can only be a caller's error, so it raises ArgumentOutOfRangeException.

Overflow is not a concern. The count is calculated only when both bounds already lie between 0 and the last index, so it can never exceed the point count, even if the suggestions are extreme integers.

Tests should pin the two examples above, both sides null giving the whole table, equal indices giving one point, and reversed indices giving an empty range. A table of zero points and a negative point count deserve a case each. One more should confirm that SuggestedStartIndex and SuggestedEndIndex still return the original values after a range has been resolved.

@@ -22,7 +22,8 @@
             // and SeriesFormats are stored as given, and may be null.
             this.TitleResult = titleResult ?? throw new ArgumentNullException(nameof(titleResult));
             // A null index means no suggested bound on that side of the display range; the two
-            // indices are not checked against each other or against the table length.
+            // indices are not checked here against each other or against the table length, which is
+            // not known yet. GetDisplayRange settles both once the length is given.
             this.SuggestedStartIndex = suggestedStartIndex;
             this.SuggestedEndIndex = suggestedEndIndex;
             // The collection reference is stored without copying, so the instance sees any later
@@ -31,12 +32,15 @@
         }
 
         /// <summary>
-        /// Gets suggested start index, if user decides to diplay only a given range points from a table.
+        /// Gets suggested start index, if user decides to display only a given range of points from a table.
+        /// This is the zero-based index of the first point to show; null leaves the start open.
         /// </summary>
         public int? SuggestedStartIndex { get; }
 
         /// <summary>
-        /// Gets suggested end index, if user decides to diplay only a given range points from a table.
+        /// Gets suggested end index, if user decides to display only a given range of points from a table.
+        /// This is the zero-based index of the last point to show, that point included; null leaves
+        /// the end open.
         /// </summary>
         public int? SuggestedEndIndex { get; }
 
@@ -51,11 +55,41 @@
         public IReadOnlyCollection<SingleSeriesTableFormatSuggestion> SeriesFormats { get; }
 
         /// <summary>
+        /// Resolves the suggested indices to the points to show in a table of the given length.
+        /// </summary>
+        /// <param name="pointCount">The number of points in the table.</param>
+        /// <returns>
+        /// A range that lies within the table. It is empty if the suggested indices select no point,
+        /// for example because the start index is greater than the end index.
+        /// </returns>
+        public DisplayRange GetDisplayRange(int pointCount)
+        {
+            if (pointCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointCount));
+            }
+
+            int lastIndex = pointCount - 1;
+            int start = Math.Max(this.SuggestedStartIndex ?? 0, 0);
+            int end = Math.Min(this.SuggestedEndIndex ?? lastIndex, lastIndex);
+
+            // Also covers a table without points, where lastIndex is -1.
+            return start > end ? new DisplayRange(0, 0) : new DisplayRange(start, end - start + 1);
+        }
+
+        /// <summary>
         /// Holds the generated series titles.
         /// </summary>
         /// <param name="CommonTitle">The title common to all series.</param>
         /// <param name="UniqueTitles">The titles unique to each series.</param>
         public record SeriesTitleGeneratorResult(string CommonTitle, IList<string> UniqueTitles);
+
+        /// <summary>
+        /// Holds the range of points to show from a table.
+        /// </summary>
+        /// <param name="StartIndex">The zero-based index of the first point to show.</param>
+        /// <param name="Count">The number of points to show; zero if there are none.</param>
+        public record DisplayRange(int StartIndex, int Count);
     }
 
     /// <summary>
